Skill 221036 can only ever hit one enemy. Its target list never holds more than one unit, and the attack and the defence-down read only the first entry, so a wider variant would need a copied class. Let whoever creates the skill state how many different enemies it may strike, each taking the full attack and the full debuff, all at the same time. Fewer available enemies simply means fewer targets. Created as it is today, it stays single-target. In the defence-down step, a target that has already been destroyed should be passed over, so it cannot cost the others their debuff.

The limit to one enemy sits in three places. GetTarget calls RandomAttack once, adds the result and returns the list. ActiveEffectA and ActiveEffectB then each take go_Target_List [0] and ignore anything after it. The signatures already carry a list, so the shape for several targets exists, but nothing in this class can fill it or read past its first entry.

The option belongs to the skill object, because all three steps must agree on the number. I give the class a second constructor that takes the limit and let the parameterless one pass 1. The skill is probably created somewhere without arguments, perhaps by its numeric id, and that form has to go on working. A limit below 1 makes no sense for an attack, so it is raised to 1. The field is readonly, so the number cannot shift between choosing targets and debuffing them.

Reading the number from skillLevelInfo would be the other obvious route. I decide against it: that is level data which other code and saved tables may rest on, and I know of no spare value there that means a target count. A constructor argument leaves the data format alone.

For choosing targets, the only tool this method has is RandomAttack fed by LineChoice. The name suggests that it can return the same unit twice, so I treat repeats as normal. The first pick stays exactly as it is, including the message and the null return when it finds nobody. After that, further picks go on until the list is full or ten picks in a row bring nothing new. Whether repeated calls have any side effect on the caster still has to be checked, but with a limit of 1 the loop body never runs, so the default skill makes a single pick as before.

Take a limit of 3 with only enemies A and B on the field. Under the present lines the result is one of them, say A. Under the new lines the first pick gives A, a second pick of A counts as one miss, a pick of B is added and sets the misses back to zero, and then ten fruitless picks end the loop with A and B. Counting consecutive misses rather than multiplying the limit by some factor also means that a very large limit, used to say everyone, cannot overflow. The bound does make the result probabilistic: an enemy that is rarely picked can be left out, which I accept for a random skill.

For the attack, the simplest idea is to loop inside ActiveEffectA and wait for each effect before starting the next. That would turn a wide strike into a queue, and the battle would wait several times as long. I want all strikes to start in the same frame. So the existing body becomes a routine for one target, AttackTarget, and ActiveEffectA collects one such routine per target and advances them side by side.

StepAll does the advancing. It calls MoveNext once on every routine, drops those that have finished, and tells whether any are left; the caller yields null for a frame while that is so. This works because the per-target routines only ever yield null, meaning wait a frame. If one of them later yields something like WaitForSeconds, StepAll would ignore the wait, so the comment above it states this condition. Starting separate Unity coroutines would lift that restriction, but it needs a MonoBehaviour to host them and separate bookkeeping to know when all are done. Yielding a nested enumerator would depend on the Unity version supporting it.

Timing for a single target does not move. The first StepAll call runs the body up to its first yield, in the same frame in which it runs today, and each later frame gives it one more step. When the routine finishes, StepAll returns false and the outer coroutine ends in that same frame. A caller that yields on the skill therefore waits as long as it does now.

The defence step gets the same treatment through LowerDefence. The immune branch waits for an effect before it shows its IRON_CURTAIN message, and side by side that wait no longer concerns anyone else. With A immune and B not, the present lines given the list A, B handle only A and never touch B. With a limit of 2, A's routine stops at its wait, B's routine goes straight on to its debuff in the same step, and A's message follows once its effect is gone.

Several targets also make a destroyed unit more serious. Today a target that is gone before the defence step makes GetComponent throw, and there is nobody else to lose. With a shared loop the same exception would stop the debuff of every target after it in the list. So LowerDefence ends quietly when go_Target compares equal to null, which in Unity covers destroyed objects, and it checks buc again after the wait in the immune branch. This alters the single-target case too: a destroyed target now means no debuff instead of an exception. I leave the attack without such a check, since the targets have probably just been chosen when it starts.

Both coroutines stop at targetLimit as well as at the end of the list. Without that bound, a default skill handed a list of three by some caller would suddenly strike all three, where today it strikes only the first. The header comment and the GetTarget summary both promise a single target, so they need to describe the limit instead.

A test should pin down the default first: one pick, one attack effect, one debuff, even when the list passed in holds more units. Then, with a limit of 2, it should check that two different enemies come back, that both effects exist after the first step, and that the coroutine ends only when both are destroyed. For the defence step, an immune first target and a destroyed first target should each leave the second one debuffed. A limit of 0 should behave like 1, and a limit above the number of enemies should end with a shorter list and no repeats.

@@ -1,8 +1,9 @@
 /*
- * Implements a single-target skill that attacks one enemy and then lowers its defence. GetTarget
+ * Implements a skill that attacks up to targetLimit enemies (one by default) and then lowers their
+ * defence. GetTarget
  * picks the enemy through the caster's LineChoice and RandomAttack. ActiveEffectA spawns an attack
- * effect that carries the computed damage info. ActiveEffectB debuffs the same target. Both
- * coroutines use only the first entry of the target list, read level data from skillLevelInfo at
+ * effect that carries the computed damage info. ActiveEffectB debuffs the same targets. Both
+ * coroutines use the first targetLimit entries of the list, read level data from skillLevelInfo at
  * skill_lv minus one, and stop unless the battle is in GAMEPLAY.
  */
 using UnityEngine;
@@ -13,14 +14,28 @@
 
 public class SkilId_221036 : I_SkillInfo
 {
-	public SkilId_221036 () : base()
+	// Picks in a row that may bring no new enemy before GetTarget settles for fewer targets.
+	private const int MAX_MISSED_PICKS = 10;
+
+	private readonly int targetLimit;
+
+	/// <summary>
+	/// Creates the skill for up to targetLimit different enemies. Values below 1 count as 1.
+	/// </summary>
+	public SkilId_221036 (int targetLimit) : base()
+	{
+		this.targetLimit = Mathf.Max (1, targetLimit);
+	}
+
+	public SkilId_221036 () : this(1)
 	{
 		
 	}
 
 	/// <summary>
-	/// Returns a one-element list, or null when the caster has no BattleUnitCtr or RandomAttack
-	/// finds no unit, so "no target" comes back as null rather than as an empty list.
+	/// Returns one to targetLimit different units, or null when the caster has no BattleUnitCtr or
+	/// the first RandomAttack finds no unit, so "no target" comes back as null rather than as an
+	/// empty list.
 	/// </summary>
 	public override List<GameObject> GetTarget (GameObject go)
 	{
@@ -38,6 +53,18 @@
 		}
 
 		list.Add (unit);
+
+		// RandomAttack may return a unit that is already in the list, so fruitless picks are counted.
+		int missedPicks = 0;
+		while (list.Count < targetLimit && missedPicks < MAX_MISSED_PICKS) {
+			unit = battleUnitCtr.RandomAttack (battleUnitCtr.LineChoice ());
+			if (unit == null || list.Contains (unit)) {
+				missedPicks++;
+			} else {
+				list.Add (unit);
+				missedPicks = 0;
+			}
+		}
 		return list;
 	}
 
@@ -49,8 +76,26 @@
 		if (go_Attacker == null || go_Target_List.Count == 0) {
 			yield break;
 		}
+		List<IEnumerator> routineList = new List<IEnumerator> ();
+		for (int i = 0; i < go_Target_List.Count && i < targetLimit; i++) {
+			routineList.Add (AttackTarget (go_Attacker, go_Target_List [i], aSkillInfo));
+		}
+		while (StepAll (routineList)) {
+			yield return null;
+		}
+	}
+
+	// Advances every routine by one frame and drops the finished ones. Returns true while any are
+	// left. The routines may only yield null, because other yielded values are ignored here.
+	private static bool StepAll (List<IEnumerator> routineList)
+	{
+		routineList.RemoveAll (routine => !routine.MoveNext ());
+		return routineList.Count > 0;
+	}
+
+	private IEnumerator AttackTarget (GameObject go_Attacker, GameObject go_Target, A_SkillInfo aSkillInfo)
+	{
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-		GameObject go_Target = go_Target_List [0];
 
 		AttackObjectInfo attackInfo = new AttackObjectInfo ();
 		float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
@@ -91,8 +136,22 @@
 		if (go_Attacker == null || go_Target_List.Count == 0) {
 			yield break;
 		}
+		List<IEnumerator> routineList = new List<IEnumerator> ();
+		for (int i = 0; i < go_Target_List.Count && i < targetLimit; i++) {
+			routineList.Add (LowerDefence (go_Target_List [i], aSkillInfo));
+		}
+		while (StepAll (routineList)) {
+			yield return null;
+		}
+	}
+
+	private IEnumerator LowerDefence (GameObject go_Target, A_SkillInfo aSkillInfo)
+	{
+		// A destroyed target is passed over, so the other targets still get their debuff.
+		if (go_Target == null) {
+			yield break;
+		}
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-		GameObject go_Target = go_Target_List [0];
 		BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr> ();
 		// An immune target gets the show effect instead. The routine waits for its "Sub" child to
 		// be destroyed, shows IRON_CURTAIN, and ends without applying the debuff.
@@ -104,6 +163,9 @@
 			go.transform.localPosition = Vector3.zero;
 			while (goExplosion != null) {
 				yield return null;
+			}
+			if (buc == null) {
+				yield break;
 			}
 			buc.ShowBuffMessage (State.BUFF_TYPE.IRON_CURTAIN);
 			yield break;
